Validating a MetadataStored event against the media cache never rejects anything: metadata changes for media the cache does not hold are accepted and handed on to the validators like any others. Deletions already drop ids the cache does not know. Metadata events should behave the same way: keep only changes that concern a cached item, by its version or its current version, and count as irrelevant when none remain, an empty change list included. Since deletions and metadata events can then shrink, their log line should say how many entries were left out. The stored JSON must stay as it is.

The check for MetadataStored looks like a filter but cannot fail. It walks the distinct versions in MetadataArg, picks the cached items with a matching VersionId, collects their ids, and then asks whether all those ids are in mediaItemIds. Those ids come from the same mediaItems list that mediaItemIds is built from, so the answer is always yes. When nothing matches, the collected list is empty, and All on an empty list is true as well.

Take a cache holding one item, id 3 with VersionId 20 and CurrentVersionId 20, and a metadata event with a single entry for version 99. Today mediaItemVersions is empty, All returns true, update becomes true and Validate accepts the event. With two entries, for versions 20 and 99, it is accepted too, and ToValidationData serializes both entries into Json, so the validators are given a change for media this instance does not hold.

That contradicts the summary on Validate, which promises true when the event concerns media the cache holds. It also contradicts the MediaItemDeleted branch in the same switch, which removes unknown ids from IntListArg and only accepts the event if something is left. I want metadata entries treated exactly like those ids: remove from MetadataArg whatever matches no cached item, and accept the event only if the list is not empty afterwards.

The matching rule needs some care. The present query compares only VersionId, while the MediaVersionAltered branch finds its item by CurrentVersionId and updates only that property. As long as the metadata check cannot fail, this mismatch does no harm. Once it can fail, it matters. Suppose an item has both values at 10 and an event moves it from 10 to 11. If VersionId stays at 10, a following metadata event for version 11 matches nothing by VersionId and would be thrown away, although it is about a cached item.

So an entry counts as cached when its version equals either the VersionId or the CurrentVersionId of some item. In that sequence the entry for version 11 is kept through CurrentVersionId, and a late entry for version 10 is still kept through VersionId. I prefer this to assigning VersionId in the version branch, because other code may read that property and I have no reason to change what it holds.

The simpler alternative is to replace All with Any and leave MetadataArg alone. That would reject an event with no match, but an event with versions 20 and 99 would still carry the foreign entry into Json. Trimming the list deals with both cases, and it is what the deletion branch already does with its ids. Changing the argument during validation is therefore not a new idea here.

Trimming has a side effect worth handling: the log line built after validation would show fewer entries with no hint why. I keep a count of the entries left out and let ToString append it when it is above zero. Deleting ids 3 and 7 against a cache holding 1 and 3 then reads "Event: MediaItemDeleted, IntListArg: [ 3 ] (skipped: 1)", where today it ends after the bracket. An argument that lost nothing gets no suffix.

The count must not reach the JSON. The plugin deserializes this class from a queued operation's argument, so its serialized shape is effectively a stored format. A private field without a JsonProperty attribute is ignored by Json.NET by default, which settles it; a public property would have to be excluded explicitly. The field is added to rather than assigned, so a second call to Validate on the same argument does not erase what the first one left out.

While doing this I want to take the switch apart. Four of its branches nest conditions around one shared flag, and that is how a condition that is always true could pass for a check. Each of those events gets its own method that decides, applies its effect to the cache and returns the result. The version branch has the same kind of dead condition: it tests whether the found item's id is among the ids of the list it was just found in. That test can go without any change in outcome.

Each method reads MediaItems from the instance and assigns the list back itself whenever it accepts the event. I do not want one method to modify one list while Validate writes back another, which would go wrong if the property ever handed out a copy. The price is a second read of the property per event, which is probably cheap. The creation and resource events keep writing the list back and returning true, and an unhandled event type still returns false without touching the cache.

The stored-item path keeps its behaviour. Without an IntArg it returns false. For an id the cache lacks it asks FindMedia and adds what comes back, or returns false if nothing is found. For an id already cached it returns true with the list unchanged. Early returns only flatten the nesting.

A metadata event with an empty list changes its result: today All over nothing makes it true, afterwards it is false. That is consistent with a deletion whose id list is empty. An event whose MetadataArg is null fails today when Select is called on it and still fails in the new method, since an absent payload is a separate question. Matching compares each entry with each item, which is the same order of work the present query does per distinct version.

The caller's side deserves a look as well. HandleOperation calls Validate first and asks for ToValidationData afterwards, so the trimmed list is what the validators receive. When Validate returns false the operation is probably treated as having nothing to do, and that still has to be checked for metadata events, because today they take that path only when the cache is empty or missing. It also means metadata for an item created while the plugin was offline counts only once the item's MediaItemStored event has added it to the cache, so the order of queued events matters there.

Tests should pin down the metadata cases first: only an unknown version gives false and an empty MetadataArg; one known and one unknown version gives true, one remaining entry and a skipped count of 1 in the log line; an empty list gives false. The sequence with a version change from 10 to 11 followed by metadata for 11 must be accepted. Beyond that, a deletion of 3 and 7 against 1 and 3 must still leave 3 and take item 3 out of the cache, and serializing an argument after validation must produce no property beyond the five existing ones.

@@ -3,7 +3,8 @@
  * serialized as JSON under fixed property names. The event constructor sorts a raw argument into
  * one of four payload slots by its runtime type. Validate checks the event against the plugin
  * instance's media cache and edits that cache in place, so events handled one after another see
- * each other's effects. ToString builds a log line, and ToValidationData flattens the slots into
+ * each other's effects. Deleted ids and metadata entries about media the cache does not hold are
+ * dropped from the argument on the way. ToString builds a log line, and ToValidationData flattens the slots into
  * the input that cache-event validators read, turning the object payloads into a JSON string.
  */
 using QuasaRo.Common.Data;
@@ -31,11 +32,16 @@
         [JsonProperty(PropertyName = "intListArg", Required = Required.AllowNull)]
         public List<int> IntListArg { get; set; }
 
+        // Validate drops the entries whose version belongs to no cached media item.
         [JsonProperty(PropertyName = "metadataArg", Required = Required.AllowNull)] // list since update allows multiple updates per cmd
         public List<MetadataArgument> MetadataArg { get; set; }
 
         [JsonProperty(PropertyName = "mediaVersionArg", Required = Required.AllowNull)]
         public MediaVersionArgument MediaVersionArg { get; set; }
+
+        // Number of ids and metadata entries Validate has dropped so far. Only meant for the log
+        // line; as a private field it stays out of the serialized JSON.
+        private int skippedEntries;
 
         public DispatchDataExchangeArgument()
         {
@@ -110,95 +116,43 @@
         /// <summary>
         /// Returns true when the event concerns media the cache holds, or is a creation or resource
         /// event, and in that case writes the item list back to the cache. An empty or missing
-        /// cache yields false before the event type is looked at.
+        /// cache yields false before the event type is looked at. Deleted ids and metadata entries
+        /// that concern no cached media are dropped from the argument, and when none are left the
+        /// result is false.
         /// </summary>
         public bool Validate(DataExchangePluginInstance instance)
         {
             var mediaItems = instance.mediaCache.MediaItems;
             if (mediaItems == null || !mediaItems.Any()) return false;
 
-            var mediaItemIds = mediaItems.Select(m => m.Id).ToList();
-
-            var update = false;
+            // Each method below writes the item list back to the cache itself when it accepts the
+            // event, so that other events fired for the same media file see the change.
             switch (EventType)
             {
                 case DataExchangeEventEnum.MediaItemDeleted:
-                    // Drops ids the cache does not hold, which changes IntListArg itself. For
-                    // example, ids [3, 7] against a cache of [1, 3] leave [3], item 3 is removed
-                    // from the cache, and the result is true.
-                    IntListArg.RemoveAll(id => !mediaItemIds.Contains(id));
-                    if (IntListArg.Count > 0)
-                    {
-                        update = true;
-                        mediaItems.RemoveAll(mediaItem => IntListArg.Contains(mediaItem.Id));
-                    }
-                    break;
+                    return ApplyMediaItemDeleted(instance);
                 case DataExchangeEventEnum.MediaItemStored:
-                    if (IntArg.HasValue)
-                    {
-                        if (!mediaItemIds.Contains(IntArg.Value))
-                        {
-                            // item was created while offline... add if it exists
-                            var found = instance.mediaCache.FindMedia(new List<int> { IntArg.Value }, null);
-                            if (found.Count > 0)
-                            {
-                                update = true;
-                                // Adds whatever the media service found, so later events see the
-                                // item in the cache.
-                                mediaItems.AddRange(found);
-                            }
-                        }
-                        else
-                        {
-                            update = true;
-                            // item metadata was updated while offline
-                            // do nothing
-                        }
-                    }
-                    break;
+                    return ApplyMediaItemStored(instance);
                 case DataExchangeEventEnum.MediaVersionAltered:
-                    // Matches on the cached item's current version, so with OldVersionId 10 and
-                    // NewVersionId 11 an item whose current version is 10 ends up with current
-                    // version 11.
-                    var mediaItem = mediaItems.FirstOrDefault(m => m.CurrentVersionId == MediaVersionArg.OldVersionId);
-                    if (mediaItem != null && mediaItemIds.Contains(mediaItem.Id))
-                    {
-                        update = true;
-                        // update version id on the fly
-                        mediaItem.CurrentVersionId = MediaVersionArg.NewVersionId;
-                    }
-                    break;
+                    return ApplyMediaVersionAltered(instance);
                 case DataExchangeEventEnum.MetadataStored:
-                    // Collects the ids of cached items whose VersionId equals any version named in
-                    // MetadataArg, with duplicate versions counted once.
-                    var mediaItemVersions = MetadataArg.Select(a => a.VersionId).Distinct().SelectMany(v => mediaItems.Where(m => m.VersionId == v).Select(m => m.Id)).ToList();
-                    if (mediaItemVersions.All(i => mediaItemIds.Contains(i)))
-                    {
-                        update = true;
-                    }
-                    break;
+                    return ApplyMetadataStored(instance);
                 // no handling since these are update coming from the media items's last - unless the user created it from his client
                 case DataExchangeEventEnum.MediaItemCreated: 
                 case DataExchangeEventEnum.CreateResource:
                 case DataExchangeEventEnum.UpdateResource:
                 case DataExchangeEventEnum.DeleteResource:
-                    update = true;
-                    break;
+                    instance.mediaCache.MediaItems = mediaItems;
+                    return true;
                 default:
-                    break;
-            }
-
-            if (update)
-            {
-                // update cache here to check for other events fired for the same mediafile
-                instance.mediaCache.MediaItems = mediaItems;
-            }
-            return update;
+                    return false;
+            }
         }
 
         /// <summary>
         /// Builds a log line from the event and each payload slot that is set; MediaItemDeleted
-        /// with ids [3, 7] gives "Event: MediaItemDeleted, IntListArg: [ 3 7 ]".
+        /// with ids [3, 7] gives "Event: MediaItemDeleted, IntListArg: [ 3 7 ]". Once Validate has
+        /// dropped id 7 it gives "Event: MediaItemDeleted, IntListArg: [ 3 ] (skipped: 1)".
         /// </summary>
         public override string ToString()
         {
@@ -228,13 +182,21 @@
                 mediaVersionArg = string.Format("MediaVersionArg: [ VersionId: {0} => {1} ]", MediaVersionArg.OldVersionId, MediaVersionArg.NewVersionId);
             }
 
-            return "Event: " + EventType.ToString() + ", " + intArg + intListArg + metadataArg + mediaVersionArg;
+            var skipped = "";
+            if (skippedEntries > 0)
+            {
+                skipped = string.Format(" (skipped: {0})", skippedEntries);
+            }
+
+            return "Event: " + EventType.ToString() + ", " + intArg + intListArg + metadataArg + mediaVersionArg + skipped;
         }
 
         /// <summary>
         /// Maps the argument to validator input. The event becomes its integer value, which
         /// SpecificMetadataValidator casts back, and the ids pass through unchanged. Json holds
-        /// MetadataArg when it is set, otherwise MediaVersionArg, otherwise an empty string.
+        /// MetadataArg when it is set, otherwise MediaVersionArg, otherwise an empty string. Once
+        /// Validate has accepted a deletion or a metadata event, only the ids or metadata entries
+        /// that concern cached media are left to map.
         /// </summary>
         public ValidationData ToValidationData()
         {
@@ -248,5 +210,94 @@
                 Json = json
             };
         }
+
+        /// <summary>
+        /// Drops ids the cache does not hold from IntListArg and removes the items with the
+        /// remaining ids from the cache. For example, ids [3, 7] against a cache of [1, 3] leave
+        /// [3], item 3 is removed from the cache, and the result is true.
+        /// </summary>
+        private bool ApplyMediaItemDeleted(DataExchangePluginInstance instance)
+        {
+            var mediaItems = instance.mediaCache.MediaItems;
+            var mediaItemIds = mediaItems.Select(m => m.Id).ToList();
+
+            skippedEntries += IntListArg.RemoveAll(id => !mediaItemIds.Contains(id));
+            if (IntListArg.Count == 0)
+            {
+                return false;
+            }
+
+            mediaItems.RemoveAll(m => IntListArg.Contains(m.Id));
+            instance.mediaCache.MediaItems = mediaItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a stored item that is cached already, and adds one that is not if the media
+        /// service finds it, so later events see the item in the cache.
+        /// </summary>
+        private bool ApplyMediaItemStored(DataExchangePluginInstance instance)
+        {
+            if (!IntArg.HasValue)
+            {
+                return false;
+            }
+
+            var mediaItems = instance.mediaCache.MediaItems;
+            if (!mediaItems.Any(m => m.Id == IntArg.Value))
+            {
+                // item was created while offline... add if it exists
+                var found = instance.mediaCache.FindMedia(new List<int> { IntArg.Value }, null);
+                if (found.Count == 0)
+                {
+                    return false;
+                }
+                mediaItems.AddRange(found);
+            }
+
+            instance.mediaCache.MediaItems = mediaItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches on the cached item's current version, so with OldVersionId 10 and NewVersionId
+        /// 11 an item whose current version is 10 ends up with current version 11.
+        /// </summary>
+        private bool ApplyMediaVersionAltered(DataExchangePluginInstance instance)
+        {
+            var mediaItems = instance.mediaCache.MediaItems;
+            var mediaItem = mediaItems.FirstOrDefault(m => m.CurrentVersionId == MediaVersionArg.OldVersionId);
+            if (mediaItem == null)
+            {
+                return false;
+            }
+
+            // update version id on the fly
+            mediaItem.CurrentVersionId = MediaVersionArg.NewVersionId;
+            instance.mediaCache.MediaItems = mediaItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entries from MetadataArg whose version belongs to no cached item. For example,
+        /// entries for versions 20 and 99 against a cache that only knows version 20 leave the
+        /// first one, and the result is true; an entry for version 99 alone gives false.
+        /// </summary>
+        private bool ApplyMetadataStored(DataExchangePluginInstance instance)
+        {
+            var mediaItems = instance.mediaCache.MediaItems;
+
+            // ApplyMediaVersionAltered only moves CurrentVersionId, so metadata stored for the new
+            // version has to be matched on that as well.
+            skippedEntries += MetadataArg.RemoveAll(a =>
+                !mediaItems.Any(m => m.VersionId == a.VersionId || m.CurrentVersionId == a.VersionId));
+            if (MetadataArg.Count == 0)
+            {
+                return false;
+            }
+
+            instance.mediaCache.MediaItems = mediaItems;
+            return true;
+        }
     }
 }
